When a syntax error is built from a message template and one or two values, only the finished sentence survives. Code that displays errors and wants the name the error is about, or wants its own wording or language, has to take the English text apart, which breaks whenever the wording changes.

Public users of an error should be able to read the template and the inserted values separately, and to render the same values in a wording of their own. Copies must keep this information. Errors created from plain text should report no values. Existing messages, locations and equality must stay as they are.

The two constructors that take extra values call string.Format with the invariant culture and hand the result to the constructor that takes a message and a token. From then on the object holds one string. Which template was used and which values went into it is known for the length of that call and then lost, although both were in hand as separate pieces.

This matters because the class is public and the message is the only thing it tells a consumer beyond the locations. The checker code creates an error from a resource named ERRORLABELNOTDECLARED together with a label, so the label is exactly what an editor might want to emphasise or offer in a fix. At present the only way to obtain it is to search the sentence, which depends on the wording of a resource that anyone may reword.

Take a template "Label {0} is not declared" with the value "done". Under the present lines Message is "Label done is not declared" and nothing else can be read. Under the new lines Message is the same string, MessageFormat is "Label {0} is not declared", and MessageArguments holds the single entry "done". Calling FormatMessage with "Missing label: {0}" gives "Missing label: done".

I want the capture to happen in one place. Both formatting constructors therefore delegate to a private constructor that takes the template, an array of values and the token. It formats with the same culture and passes the finished text on to the existing token constructor, then records the template and the values. The alternative of recording them separately in each formatting constructor would repeat the conversion and invite the two to drift. The internal signatures stay as they are, so checker calls with a template, a value and a token keep compiling and still reach the same constructors.

Overload choice deserves a look, since an array is also an object. Inside the class, an argument typed object[] matches the private constructor more closely than the one taking a plain object, so the delegation does not loop back to itself. From outside, the private constructor is inaccessible and takes no part in resolution, so no existing call can silently move to it. A caller that passed an array as its single value would still have it treated as one value, because it is wrapped in a new one-element array.

The values are kept as text rather than as the original objects. The parameters are typed object, so a caller may pass anything, probably including tokens, and an error that holds a token could keep much of a parse tree alive for as long as it is displayed. An object could also change after the error is created, and the arguments would then disagree with the message. Converting with Convert.ToString and the invariant culture fixes the text at creation and matches the culture already used for the message.

I do not format the message from the converted strings, tempting as a single conversion is. A template may contain a specifier, and string.Format ignores numeric specifiers on strings. With "Column {0:000}" and the integer 7, the present result is "Column 007"; from the text "7" it would become "Column 7". So Message continues to be formatted from the original values, while MessageArguments holds "7". The cost is that a value's ToString can run twice per error, which is acceptable for something created only when parsing goes wrong.

The same fact sets a limit on FormatMessage: it works from the stored text, so a specifier in the caller's wording has no numeric effect. Given "Column {0:000}" it returns "Column 7" in that example. Alignment and the order of placeholders still work. I would rather document this on the method than hold the original objects for the sake of a rare case.

Errors created from plain text need a clear meaning. The public constructor and the token constructor receive a message that was never a template of theirs, and it may contain braces. For "Unexpected {" the present code stores the text untouched, and it must remain so. MessageFormat then equals Message and MessageArguments is empty. FormatMessage returns the supplied wording as it stands when there are no arguments, since passing "Unexpected {" through string.Format would throw a FormatException. The consequence is that a placeholder in such a wording is returned literally, which the documentation says.

For errors that do have arguments I leave string.Format to report misuse. A wording that refers to {1} when only one value exists throws a FormatException, just as a mismatched template does today at construction. Swallowing that would hide a mistake in the caller's text. A null value becomes an empty entry in MessageArguments, which agrees with how it appears in the message.

The copy constructor has to carry both new properties, because the highlighter replaces an error with a copy of itself, and otherwise the information would vanish there. It copies the locations because those are adjusted afterwards. The template is an immutable string and the collection is read-only over an array nobody else holds, so sharing them between the original and the copy is safe. For the same reason, all errors without values can share one empty collection.

Equality should not move. The last condition of Equals compares Message ordinally, and I add nothing to it, so two errors at the same place with the same sentence still match even if one was built from a template and the other from finished text. Comparing templates as well could make the highlighter treat them as different, which nobody asks for. ToString likewise has no reason to mention the new data.

Tests should pin the label example for both the one-value and two-value constructors, checking the message, the template, and the order of the arguments. They should cover a numeric value with a specifier, showing "Column 007" in the message beside "7" in the arguments, and a null value giving an empty entry. A plain message with a lone brace should survive creation and FormatMessage, with an empty argument list. Finally, a copy should report the same template and arguments as its source, and an error built from finished text should still equal one formatted to the same sentence at the same locations.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting
 {
@@ -8,6 +10,10 @@
     /// </summary>
     public class SyntaxError : IEquatable<SyntaxError>
     {
+        // Shared by all errors whose message was given as finished text.
+        private static readonly ReadOnlyCollection<string> NoArguments =
+            new ReadOnlyCollection<string>(new string[0]);
+
         /// <summary>
         /// Copies the locations so changes to either error do not affect the other, while keeping
         /// the same Id.
@@ -16,6 +22,9 @@
         {
             Id = error.Id;
             Message = error.Message;
+            // Both are immutable, so the copy can share them.
+            MessageFormat = error.MessageFormat;
+            MessageArguments = error.MessageArguments;
             BeginLocation = new Location(error.BeginLocation);
             EndLocation = new Location(error.EndLocation);
         }
@@ -32,6 +41,8 @@
             // message.
             Id = new Formatting.Metadata.UniqueId();
             Message = message;
+            MessageFormat = message;
+            MessageArguments = NoArguments;
             BeginLocation = beginLocation;
             EndLocation = endLocation;
         }
@@ -40,6 +51,8 @@
         {
             Id = new Formatting.Metadata.UniqueId();
             Message = message;
+            MessageFormat = message;
+            MessageArguments = NoArguments;
             // A terminal spans its own text, while a nonterminal spans its leftmost to rightmost
             // terminals, skipping comments.
             if (errorToken is Common.GrammarParser.Tokens.TerminalToken)
@@ -52,14 +65,30 @@
         /// The message is a format string filled with the invariant culture.
         /// </summary>
         internal SyntaxError(string message, object arg0, Common.GrammarParser.Tokens.Token errorToken)
-            : this(string.Format(CultureInfo.InvariantCulture, message, arg0), errorToken)
+            : this(message, new object[] { arg0 }, errorToken)
         {
         }
 
         internal SyntaxError(string message, object arg0, object arg1,
             Common.GrammarParser.Tokens.Token errorToken)
-            : this(string.Format(CultureInfo.InvariantCulture, message, arg0, arg1), errorToken)
+            : this(message, new object[] { arg0, arg1 }, errorToken)
         {
+        }
+
+        /// <summary>
+        /// Formats the message and keeps the format string and the values it was filled with.
+        /// </summary>
+        private SyntaxError(string messageFormat, object[] arguments,
+            Common.GrammarParser.Tokens.Token errorToken)
+            : this(string.Format(CultureInfo.InvariantCulture, messageFormat, arguments), errorToken)
+        {
+            // Replaces the plain text values set by the constructor called above.
+            MessageFormat = messageFormat;
+            // The values are kept as text, so the error does not keep the objects alive and does
+            // not follow later changes to them.
+            MessageArguments = new ReadOnlyCollection<string>(arguments
+                .Select(argument => Convert.ToString(argument, CultureInfo.InvariantCulture))
+                .ToArray());
         }
 
 
@@ -81,6 +110,18 @@
         public string Message { get; }
 
         /// <summary>
+        /// The format string the message was made from. It is the same as the message, and not
+        /// meant to be formatted, if there are no message arguments.
+        /// </summary>
+        public string MessageFormat { get; }
+
+        /// <summary>
+        /// The values inserted into the message, as text and in placeholder order. It is empty if
+        /// the message was given as finished text.
+        /// </summary>
+        public ReadOnlyCollection<string> MessageArguments { get; }
+
+        /// <summary>
         /// Indicates if objects are the same
         /// </summary>
         public bool Equals(SyntaxError other)
@@ -91,6 +132,23 @@
 
             return BeginLocation.Equal(other.BeginLocation) && EndLocation.Equal(other.EndLocation)
                 && string.Equals(Message, other.Message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Renders the message arguments of this error in another wording. The arguments are
+        /// inserted as text, so numeric format specifiers have no effect.
+        /// </summary>
+        /// <param name="format">The wording, with the placeholders used by MessageFormat. It is
+        /// returned unchanged if the error has no message arguments.</param>
+        /// <returns>The wording filled with the message arguments</returns>
+        public string FormatMessage(string format)
+        {
+            // Without arguments the wording is plain text, where braces are not placeholders.
+            if (MessageArguments.Count == 0)
+                return format;
+
+            return string.Format(CultureInfo.InvariantCulture, format,
+                MessageArguments.ToArray<object>());
         }
 
         /// <summary>
